A numeric double entry in the property grid can allow negative values only if whoever declares it also decides on startEvent. Those are separate matters, and a bare pair of booleans at the end of the call is easy to misread. It should be possible to declare an entry that accepts negatives and say nothing about startEvent, by explicit name or by id. Existing declarations must keep working unchanged.

Each StiDoublePropertyObject is declared through a constructor that takes a run of booleans, and the constructors come in pairs: one with an explicit property name, one that takes the name from the id. The steps between pairs are uneven. The next pair beyond the basic one adds canBeNegative and startEvent together, as its summary says, with updateSelection left false. Permission for negative values therefore cannot be asked for alone, although whether a number may drop below zero has nothing evident to do with startEvent.

Callers show both ends of this. MinWidth is declared with true, false, false and needs nothing more. RangeDoubleFromDialogInfo passes "From", false, false, false, true, true, where the last two values are the joined pair. An entry that wants negatives but no startEvent has to end in true, false, and a reader must look up which value is which. I want a pair that sits between these two and ends with canBeNegative, leaving startEvent and updateSelection at false.

I prefer a new pair to default values on the existing parameters. Optional arguments on constructors that already overlap this much would make it harder to see which one a call binds to, whereas distinct argument counts keep that plain. I also keep both forms, named and unnamed, because every other step has both. The bodies assign the fields directly, so each constructor can be read by itself. The cost is a little more repetition, which I accept for two short bodies.

Overload resolution is the thing to check. An id followed by four booleans has as many arguments as an id, a name and three booleans, but the second argument is a bool in one and a string in the other, so they cannot be confused. The same holds for a name with four booleans against five booleans without a name. Take Indent with false, false, false, true: today no constructor accepts it and it does not compile; afterwards it yields an entry named "Indent" with canBeNegative true and startEvent false. The "From" call still has a name and five booleans, so it binds where it does now. One drawback is that a caller who forgets startEvent at the end no longer gets a compile error but an entry with startEvent false.

Two comments need care. The opening one counts six constructors, which becomes eight. The one above the fields speaks of six- and seven-flag overloads, yet the opening comment says there are six flags in all, so that count is already off; I restate it with the right numbers while separating canBeNegative from startEvent. A test should build an entry through each new constructor, call GetProperty, and confirm that the resulting StiDoubleProperty permits negatives while startEvent and updateSelection are false, and that the unnamed form takes its name from the id. How the test reads those values from StiDoubleProperty still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Describes a numeric double entry in the property grid. Six constructors come in pairs: each pair
+ * Describes a numeric double entry in the property grid. Eight constructors come in pairs: each pair
  * has one overload with an explicit property name and one that uses the id's enum member name,
  * such as "Area". The pairs differ in how many of six flags they set. Flags a constructor does not
  * take stay false. GetProperty passes the fixed name and flags to each new StiDoubleProperty.
@@ -11,8 +11,9 @@
     public class StiDoublePropertyObject : StiPropertyObject
     {
         /// <summary>
-        /// Readonly after construction. canBeNegative and startEvent are set only by the six- and
-        /// seven-flag overloads. updateSelection is set only by the two overloads that end with it.
+        /// Readonly after construction. canBeNegative is set by the overloads with four or more
+        /// flags, startEvent only by those with five or six. updateSelection is set only by the two
+        /// overloads that end with it.
         /// </summary>
         private readonly bool updatePage;
         private readonly bool updateOnlyComponents;
@@ -54,6 +55,33 @@
             this.updatePage = updatePage;
             this.updateOnlyComponents = updateOnlyComponents;
             this.updatePropertyGrid = updatePropertyGrid;
+        }
+
+        /// <summary>
+        /// Adds canBeNegative alone. startEvent and updateSelection stay false.
+        /// </summary>
+        public StiDoublePropertyObject(StiPropertyObjectId objectId, string propertyName,
+            bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid,
+            bool canBeNegative)
+        {
+            this.ObjectId = objectId;
+            this.propertyName = propertyName;
+            this.updatePage = updatePage;
+            this.updateOnlyComponents = updateOnlyComponents;
+            this.updatePropertyGrid = updatePropertyGrid;
+            this.canBeNegative = canBeNegative;
+        }
+
+        public StiDoublePropertyObject(StiPropertyObjectId objectId,
+            bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid,
+            bool canBeNegative)
+        {
+            this.ObjectId = objectId;
+            this.propertyName = objectId.ToString();
+            this.updatePage = updatePage;
+            this.updateOnlyComponents = updateOnlyComponents;
+            this.updatePropertyGrid = updatePropertyGrid;
+            this.canBeNegative = canBeNegative;
         }
 
         /// <summary>
